The main menu has no way to start over. Once levels 2–5 or the 50 m, 100 m and moving practices are unlocked, they stay unlocked. The only way to lock them again is to wipe the app's data, which also loses the music setting. The menu should offer a reset that locks the progress again and keeps the music and sound choice. A single accidental tap must not wipe a player's progress.

The only place that writes the locked state is the first-start block in Start. When MusicOn is missing, it sets MusicOn and SoundOn to "True". It sets LEVEL2 to LEVEL5 and 50m, 100m and move to "false", and the four practice chain prefs (thirty, fifty, hundred, mov) to "no". After that, other scripts only ever flip these to "true". GameController probably records the practice unlocks, and the level unlocks come from somewhere outside the menu. OnGUI reads the prefs every frame to decide which level and practice buttons to draw. Because nothing writes "false" back, progress is one-way. Deleting MusicOn would rerun the whole block, but it would also reset the music switch.

I want the same locked values written from a menu button. So I move the progress part of the first-start block into its own method, LockProgress, and call it from two places. Start calls it after setting MusicOn and SoundOn, so a first start writes exactly the same keys and values as now, in the same order. The reset button calls it and then saves. That keeps the list of "locked" values in one place. A second copy inside OnGUI could drift from the first-start defaults. LockProgress deliberately leaves MusicOn and SoundOn alone, because the request is to keep the sound choice. It also leaves CheckPoint5 alone, since Start already forces that to "no" on every start. The Mode1levels int written by the fire button is probably a separate record and is not touched either.

The button goes under Music, at SH * 0.8f, the same size and column as the other three menu buttons. It guards against a stray tap with a two-step press held in a private confirmReset flag. The first press only changes the label from "Reset" to "Sure?". The second press locks the progress, saves, and clears the flag. I do not need to close the level or practice list after a reset. Both lists re-read the prefs each frame, so they shrink on the next repaint. The statics Levels, checkPoint and practicelevels keep their values and still mean what they did, so the code in other scenes that reads them is unaffected.

Take a player who has unlocked up to level 3 and has music off: LEVEL2 and LEVEL3 are "true" and MusicOn is "False". Today the level list always shows Levels 1 to 3, with no way back. With the change, the first press on Reset shows "Sure?" and changes nothing. The second press sets LEVEL2 and LEVEL3 to "false", and the list shows only Level 1. MusicOn still reads "False". A fresh install still gets MusicOn "True" and every unlock key "false", exactly as now.

Setting the chain prefs to "no" is safe in the menu. The Update code that reads them only runs in scene 4, and choosing a practice writes them again before that scene loads. A test should check three things. A single press changes no pref. A double press turns every unlock key to "false" while MusicOn and SoundOn keep their values. A first start still writes the same defaults as before.

@@ -16,6 +16,7 @@
 	public static bool once;
 
 	private bool practiceList;
+	private bool confirmReset;
 
 	void Start () {
 		// Each start: sound back on after a muted pause or fail screen, and no fire arrows until
@@ -26,19 +27,25 @@
 		if(!PlayerPrefs.HasKey("MusicOn")){
 			PlayerPrefs.SetString("MusicOn","True");
 			PlayerPrefs.SetString("SoundOn","True");
-			PlayerPrefs.SetString("LEVEL2","false");
-			PlayerPrefs.SetString("LEVEL3","false");
-			PlayerPrefs.SetString("LEVEL4","false");
-			PlayerPrefs.SetString("LEVEL5","false");
-			PlayerPrefs.SetString("50m","false");
-			PlayerPrefs.SetString("100m","false");
-			PlayerPrefs.SetString("move","false");
-			PlayerPrefs.SetString("thirty","no");
-			PlayerPrefs.SetString("fifty","no");
-			PlayerPrefs.SetString("hundred","no");
-			PlayerPrefs.SetString("mov","no");
+			LockProgress();
 			PlayerPrefs.Save();
 		}
+	}
+
+	// Levels 2-5 and every practice but 30 m locked, and no practice chain pref on.
+	// The music and sound switch is left as it is. The caller saves.
+	void LockProgress () {
+		PlayerPrefs.SetString("LEVEL2","false");
+		PlayerPrefs.SetString("LEVEL3","false");
+		PlayerPrefs.SetString("LEVEL4","false");
+		PlayerPrefs.SetString("LEVEL5","false");
+		PlayerPrefs.SetString("50m","false");
+		PlayerPrefs.SetString("100m","false");
+		PlayerPrefs.SetString("move","false");
+		PlayerPrefs.SetString("thirty","no");
+		PlayerPrefs.SetString("fifty","no");
+		PlayerPrefs.SetString("hundred","no");
+		PlayerPrefs.SetString("mov","no");
 	}
 
 	void Update () {
@@ -78,6 +85,17 @@
 			PlayerPrefs.Save();
 		}
 
+		// Reset locks the progress again; it takes a second press, so one stray tap wipes nothing.
+		if(GUI.Button(new Rect(SW * 0.1f, SH * 0.8f, SW * 0.2f, SH * 0.12f), confirmReset ? "Sure?" : "Reset")){
+			if(confirmReset){
+				LockProgress();
+				PlayerPrefs.Save();
+				confirmReset = false;
+			}
+			else
+				confirmReset = true;
+		}
+
 		if(Levels){
 			// Level 1 is always open; level n only once LEVELn reads "true".
 			for(int n = 1; n <= 5; n++){
